When a payment mode call fails, the caller gets a LogonException whose message is only the underlying error text. Someone reading it on screen cannot tell whether adding, updating, deleting or looking up a payment mode went wrong, and the exception type points towards logon instead.

Make the message of each of the five operations open with a short Chinese sentence naming the payment mode operation that failed, followed by the original text. If the original text is blank, the sentence should stand alone. The exception type and the inner exception must stay as they are.

Each of the five operations ends in the same kind of handler: it catches Exception and throws a new LogonException built from ex.Message and ex. The inner exception keeps the full cause for anyone who digs, but the outer message is a bare copy of whatever the lower layer said. Nothing in it mentions payment modes or the action that was attempted.

That matters because the message is the part most likely to end up in front of a person. A screen that shows it probably prints Message and nothing more. The type name does not help either: LogonException reads as if signing in had failed, while the failing call was, for example, a delete of a payment mode.

Take an insert whose rules call throws an exception with the message "Cannot insert duplicate key". Under the present lines the caller receives a LogonException with exactly "Cannot insert duplicate key". A failed update that hits the same database complaint produces the same text, so the two cannot be told apart by reading. With the new lines the insert gives "新增支付方式失败：Cannot insert duplicate key" and the update gives "更新支付方式失败：Cannot insert duplicate key".

The root of it is that the handlers know which operation they belong to and do not say so. Each sits inside one method, so the information is there at the moment of the throw. The fix therefore belongs in these handlers, and the rules class needs no change for it.

Changing the exception type would address the misleading name more directly, but it is the wrong trade here. Callers may catch LogonException by name, and a different type would slip past them. Text can improve without touching that contract, so I keep the type, keep ex as the second argument, and change only the first argument.

I also considered replacing the original message entirely with a friendly sentence. That would read more cleanly, but it would throw away the one detail that is useful when someone passes the text on to support. The comment in the insert handler states that the rethrow keeps the text of the first failure, so the original message stays whole, after the sentence and a full-width colon.

The wording is Chinese because the documentation of this class is Chinese, which suggests that its users read Chinese too. The sentences are "新增支付方式失败", "更新支付方式失败", "删除支付方式失败", "按主键查询支付方式失败" and "查询支付方式列表失败". The two lookups get different sentences on purpose, since failing to fetch one record by key and failing to fetch the list are different situations for the reader.

I keep the sentences as private constants at the top of the class, so all the user-facing wording can be reviewed in one spot. Joining the parts goes into one small private static method, BuildFailureText, used by all five handlers. Writing the concatenation out five times would be shorter at first, but the separator and the blank case would then have to be kept in step by hand.

The blank case is the one real edge. An exception can carry an empty message, and a plain concatenation would then give "删除支付方式失败：" with a colon leading nowhere. BuildFailureText checks for a null, empty or whitespace-only message and returns the sentence alone, so that delete failure reads "删除支付方式失败". Today the same failure hands the caller an empty message, which is the least helpful result of all.

If the rules layer itself throws a LogonException, it is caught like any other exception, wrapped again, and its text follows the sentence. That matches the present wrapping behaviour. The successful paths are not involved: the calls to the rules object keep their arguments, and FindByPrimaryKey and FindAll still return what the rules return.

The visible difference for callers is the message text. Code that compares Message with an exact string, or tests how it starts, would notice; code that searches for a fragment of the original text still finds it. I expect callers merely display the message, but that still has to be checked before release. Anyone who needs the untouched text can read InnerException.Message. The file's encoding also deserves a glance, because Chinese characters so far occur in comments and will now sit in string literals, where a wrong code page would show up on screen.

Two comments would become false or incomplete and need to follow. The overview at the top says the rethrown exception carries the original message, and the insert handler's comment says the rethrow uses ex.Message directly. Both should describe the sentence in front of it. I also add a remarks section to the class documentation that states the message shape, since that is where a caller would look for it.

A test should make each of the five operations fail and check three things: the exception is a LogonException, its message starts with the sentence for that operation and ends with the inner exception's message, and InnerException is the original failure. The five sentences should be asserted separately, because a copy-and-paste slip between handlers is the likeliest mistake. One further case with a blank underlying message should pin that the result is the sentence alone, without a trailing colon.

@@ -2,9 +2,10 @@
  * Gives callers insert, update, delete and lookup calls for records held in DataSets, backed by
  * PaymentModeRules. Each method builds its own rules object, forwards the argument as received and
  * returns the result directly. The class holds no state, so calls need no order. Every failure
- * below is caught and rethrown as LogonException, with the original message and the original
- * exception as InnerException. Deriving from MarshalByRefObject allows an instance to be reached
- * through a proxy across application domains.
+ * below is caught and rethrown as LogonException. Its message opens with a Chinese sentence that
+ * names the failed payment mode operation, followed by the original message, and the original
+ * exception is kept as InnerException. Deriving from MarshalByRefObject allows an instance to be
+ * reached through a proxy across application domains.
  */
 using System;
 using System.Data;
@@ -17,8 +18,42 @@
     /// <summary>
     /// 系统支付方式
     /// </summary>
+    /// <remarks>
+    /// 操作失败时抛出 LogonException，消息格式为“操作失败说明：原始消息”；
+    /// 原始消息为空白时只包含操作失败说明。原始异常保存在 InnerException 中。
+    /// </remarks>
     public class PaymentModeFacade : MarshalByRefObject
     {
+        /// <summary>
+        /// 新增失败说明
+        /// </summary>
+        private const string InsertFailedText = "新增支付方式失败";
+
+        /// <summary>
+        /// 更新失败说明
+        /// </summary>
+        private const string UpdateFailedText = "更新支付方式失败";
+
+        /// <summary>
+        /// 删除失败说明
+        /// </summary>
+        private const string DeleteFailedText = "删除支付方式失败";
+
+        /// <summary>
+        /// 按主键查询失败说明
+        /// </summary>
+        private const string FindByKeyFailedText = "按主键查询支付方式失败";
+
+        /// <summary>
+        /// 查询列表失败说明
+        /// </summary>
+        private const string FindAllFailedText = "查询支付方式列表失败";
+
+        /// <summary>
+        /// 操作失败说明与原始消息之间的分隔符
+        /// </summary>
+        private const string MessageSeparator = "：";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -42,10 +77,11 @@
             catch (Exception ex)
             {
 
-                // Rethrowing with ex.Message and ex as the inner exception keeps the text and
-                // stack trace of the first failure. Even so, every kind of failure, argument
-                // errors included, reaches the caller as LogonException.
-                throw new LogonException(ex.Message, ex);
+                // The message names the failed operation and then repeats ex.Message, and ex stays
+                // the inner exception, so the text and stack trace of the first failure are kept.
+                // Even so, every kind of failure, argument errors included, reaches the caller as
+                // LogonException.
+                throw new LogonException(BuildFailureText(InsertFailedText, ex), ex);
             }
         }
 
@@ -63,7 +99,7 @@
             catch (Exception ex)
             {
 
-                throw new LogonException(ex.Message, ex);
+                throw new LogonException(BuildFailureText(UpdateFailedText, ex), ex);
             }
         }
 
@@ -81,7 +117,7 @@
             catch (Exception ex)
             {
 
-                throw new LogonException(ex.Message, ex);
+                throw new LogonException(BuildFailureText(DeleteFailedText, ex), ex);
             }
         }
 
@@ -101,7 +137,7 @@
             catch (Exception ex)
             {
 
-                throw new LogonException(ex.Message, ex);
+                throw new LogonException(BuildFailureText(FindByKeyFailedText, ex), ex);
             }
         }
 
@@ -121,8 +157,25 @@
             catch (Exception ex)
             {
 
-                throw new LogonException(ex.Message, ex);
+                throw new LogonException(BuildFailureText(FindAllFailedText, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// 组合操作失败说明与原始异常消息
+        /// </summary>
+        /// <param name="operationText">操作失败说明</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns>返回给调用方的异常消息</returns>
+        private static string BuildFailureText(string operationText, Exception ex)
+        {
+            // A blank original message would leave the separator with nothing after it.
+            if (ex.Message == null || ex.Message.Trim().Length == 0)
+            {
+                return operationText;
+            }
+
+            return operationText + MessageSeparator + ex.Message;
         }
     }
 }
